A market-watch row stores whatever float it is handed in its price fields. If a feed value is NaN or infinite, for example from a broken field or from casting an oversized double to float, it is stored without a sound and later shows on the watch as "NaN" or "Infinity". That replaces the last good price, and nothing points back to where it came from. The price fields should refuse such values with an error that names the field, the bad value and the watches holding the row, and the previous good value should stay in place.

Every value in this model sits behind a one-line property whose setter assigns the incoming value straight to the backing field. The setX methods in the set region only forward to those properties. The header comment says this openly: both routes write the same field with no check. For the float price fields (WKHigh52, WKLow52, High, Low, ATP, BID, ASK, LTP, Close, Open and OI_CHG), that means NaN and both infinities are accepted as readily as a real price.

Such values can plausibly arrive. The market data listener calls setATP((float)ATP), and a double-to-float cast never throws: a double beyond float range becomes positive or negative infinity. A field that fails to parse upstream and is replaced by NaN behaves the same way. Once stored, the bad value overwrites the last good price. Every later reader sees "NaN" or "Infinity". By then the origin is lost, because the model keeps no record of who set it or when.

I want the failure to happen at the moment the bad value is assigned, and the error to say enough to find it: which field, what value, and which watches the row belongs to. The model has no symbol text of its own that I can rely on, but it does hold WatchNameArrList, and that is the context a user would recognise.

The check belongs in the property setters, not in the setX methods. The properties are public, and the listener already writes some members directly, so a check only in the set methods would leave a route around it. Since every setX method assigns through its property, one check in each price property covers both routes, and the set methods stay one-line forwarders.

I keep the property style intact: each price setter becomes set { _High = CheckPrice(value, "High"); }. CheckPrice is a private instance helper that returns the value unchanged when it is finite. When the value is NaN or infinite, it throws ArgumentOutOfRangeException. The argument is evaluated before the assignment, so when the exception is thrown the backing field keeps its previous value. That is what I want: the last good price stays on screen instead of being wiped.

The helper has to be an instance method because the message includes the watch names. The list can be empty, because the constructor ignores its watchName argument and callers fill the list afterwards. It can also be null, because the WatchNameArrList setter accepts anything. string.Join would throw on a null list, and an empty join would read oddly, so both cases print "(none)" instead.

The value is formatted with CultureInfo.InvariantCulture, so the message always reads NaN, Infinity or -Infinity, whatever culture the process runs under. That needs a using for System.Globalization. The field name passed to the exception's paramName is the property name, so a handler can switch on it.

I considered replacing bad values with zero, or clamping them. A silent zero is worse than NaN: it looks like a real price and would mislead anyone reading the watch or computing from it. Refusing the value and keeping the old one is the only option that neither invents data nor hides the fault.

I deliberately leave the double fields unchecked: PerChange, TotalValue, BidAskRatio and Price_Change. They are ratios and derived amounts, not quoted prices. The listener computes the bid/ask ratio by dividing the best bid by the best ask. A zero ask can probably occur in normal operation, for example before any offer exists, and it would then produce infinity or NaN as a matter of course. Throwing there would turn a routine quote into a failed update. Whether those fields should hold NaN, zero or something else is a separate decision, and the header comment will say plainly that only the listed float fields are checked.

Negative values stay allowed. OI_CHG is a change and can legitimately be negative. Some instruments can also carry negative prices, so a sign rule would reject real data. Zero is also still accepted, since several of these fields start at zero and may be reset to it. The check is strictly about finiteness.

Two examples make the difference concrete. Take a model whose WatchNameArrList holds "Watch1", and call setLTP(float.NaN). Today LTP becomes NaN and the previous last traded price is gone. With the check in place, the call throws ArgumentOutOfRangeException, LTP keeps its old value, and the message reads "Cannot set LTP to NaN on the market-watch row in watch(es) Watch1: a price must be a finite number." The framework then appends its parameter-name and actual-value lines. Second, setHigh(1234.5f) and setLow(-2f) both store their values exactly as today, because both are finite.

For callers, the only visible change is that a non-finite value passed to one of those eleven properties or their set methods now throws instead of being stored. The existing listener calls still compile. They behave the same for every finite value, including setATP((float)ATP) whenever ATP fits in a float. The object initializer that adds the first watch name touches only the list, so it is unaffected. If the listener wants to survive a bad tick, it will have to catch the exception around its update. That is probably the right place to decide whether to skip the tick or log it, and it still has to be checked there.

Two comments become false and must be mended. The header comment claims no check on either route. The doc comment on the set region says the methods do no comparison. The header should list the checked fields and say that the others still assign unchecked. The region comment should say that the price setters throw the same exception as their properties, and that none of them rounds or raises an event. The new helper gets its own summary explaining why it refuses rather than repairs.

A test should cover several cases. NaN, positive infinity and negative infinity must each throw for all eleven price properties, through both the property and the set method. After a throw, the field must still hold its earlier value. The message must contain the field name, the invariant text of the value, and the joined watch names, or "(none)" for an empty or null list. Finite edge values must be accepted: zero, negatives, float.MaxValue and float.Epsilon. Finally, the double fields must still accept NaN, so the boundary of the check is pinned down.

@@ -1,13 +1,18 @@
 /*
  * Holds one market-watch row: a security_exch_mapModel reference, the latest quote values for it,
- * and the list of watch names that include it. Every value sits in a private field behind a plain
- * get/set property. Each setX method in the set region only assigns through that property, so both
- * routes write the same field with no check, conversion or change notification. Until a caller
- * sets them, values keep their defaults: zero, null, false, or DateTime.MinValue for Ltt.
+ * and the list of watch names that include it. Every value sits in a private field behind a
+ * get/set property. The float price properties (WKHigh52, WKLow52, High, Low, ATP, BID, ASK, LTP,
+ * Close, Open and OI_CHG) refuse NaN and infinity with an ArgumentOutOfRangeException that names
+ * the field, the value and the watches holding the row; the field then keeps its previous value.
+ * All other properties assign with no check. Each setX method in the set region only assigns
+ * through its property, so both routes apply the same check, with no conversion or change
+ * notification. Until a caller sets them, values keep their defaults: zero, null, false, or
+ * DateTime.MinValue for Ltt.
  */
 using RRSmartModels.ScripComponents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RRSmartModels.BroadCast
 {
@@ -85,15 +90,15 @@
 
         public double PerChange { get { return _PerChange; } set { _PerChange = value; } }
 
-        public float WKHigh52 { get { return _WKHigh52; } set { _WKHigh52 = value; } }
-
-        public float WKLow52 { get { return _WKLow52; } set { _WKLow52 = value; } }
-
-        public float High { get { return _High; } set { _High = value; } }
-
-        public float Low { get { return _Low; } set { _Low = value; } }
-
-        public float ATP { get { return _ATP; } set { _ATP = value; } }
+        public float WKHigh52 { get { return _WKHigh52; } set { _WKHigh52 = CheckPrice(value, "WKHigh52"); } }
+
+        public float WKLow52 { get { return _WKLow52; } set { _WKLow52 = CheckPrice(value, "WKLow52"); } }
+
+        public float High { get { return _High; } set { _High = CheckPrice(value, "High"); } }
+
+        public float Low { get { return _Low; } set { _Low = CheckPrice(value, "Low"); } }
+
+        public float ATP { get { return _ATP; } set { _ATP = CheckPrice(value, "ATP"); } }
 
         public double TotalValue { get { return _TotalValue; } set { _TotalValue = value; } }
 
@@ -107,13 +112,13 @@
 
         public ulong BID_Qty { get { return _BID_Qty; } set { _BID_Qty = value; } }
 
-        public float BID { get { return _BID; } set { _BID = value; } }
+        public float BID { get { return _BID; } set { _BID = CheckPrice(value, "BID"); } }
 
         public ulong ASK_Qty { get { return _ASK_Qty; } set { _ASK_Qty = value; } }
 
-        public float ASK { get { return _ASK; } set { _ASK = value; } }
-
-        public float LTP { get { return _LTP; } set { _LTP = value; } }
+        public float ASK { get { return _ASK; } set { _ASK = CheckPrice(value, "ASK"); } }
+
+        public float LTP { get { return _LTP; } set { _LTP = CheckPrice(value, "LTP"); } }
 
         public ulong Volume { get { return _Volume; } set { _Volume = value; } }
 
@@ -121,9 +126,9 @@
 
         public uint LQTY { get { return _LQTY; } set { _LQTY = value; } }
 
-        public float Close { get { return _Close; } set { _Close = value; } }
-
-        public float Open { get { return _Open; } set { _Open = value; } }
+        public float Close { get { return _Close; } set { _Close = CheckPrice(value, "Close"); } }
+
+        public float Open { get { return _Open; } set { _Open = CheckPrice(value, "Open"); } }
 
         public string Time { get { return _Time; } set { _Time = value; } }
 
@@ -133,14 +138,38 @@
 
         public DateTime Ltt { get { return _Ltt; } set { _Ltt = value; } }
 
-        public float OI_CHG { get { return _OI_CHG; } set { _OI_CHG = value; } }
+        public float OI_CHG { get { return _OI_CHG; } set { _OI_CHG = CheckPrice(value, "OI_CHG"); } }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number; zero and negatives are accepted.
+        /// NaN or infinity in a price field usually means a broken feed field or a bad conversion
+        /// upstream, so it is refused here instead of being stored and shown on the watch. The
+        /// message names the field, the value and the watches holding this row. Because this runs
+        /// before the assignment, the field keeps its previous value when it throws.
+        /// </summary>
+        private float CheckPrice(float value, string fieldName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                string watches = (_WatchNameArrList == null || _WatchNameArrList.Count == 0)
+                    ? "(none)"
+                    : string.Join(", ", _WatchNameArrList);
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot set {0} to {1} on the market-watch row in watch(es) {2}: a price must be a finite number.",
+                        fieldName, value.ToString(CultureInfo.InvariantCulture), watches));
+            }
+            return value;
+        }
 
         #region set methods
 
         /// <summary>
-        /// Each method in this region forwards to its property and nothing more: it does no
-        /// comparison, rounding or event. The class does not derive from ViewModelBase, so bindings
-        /// are not told of changes.
+        /// Each method in this region forwards to its property and nothing more. The float price
+        /// setters (setWKHigh52, setWKLow52, setHigh, setLow, setATP, setBID, setASK, setLTP,
+        /// setClose, setOpen and setOI_CHG) therefore throw the same ArgumentOutOfRangeException as
+        /// their properties for NaN or infinity; the others do no check. None rounds or raises an
+        /// event. The class does not derive from ViewModelBase, so bindings are not told of changes.
         /// </summary>
         public void setPerChange(double value)
         {
